The helper only looks for the supported VPN client list beside its own assembly or in a folder under the current directory. A host that keeps its configuration elsewhere has to copy the file or change the process's current directory. Let callers give the config file's path when they create the helper, and use exactly that file. Callers who give no path must see the same search as today.

Where the client list comes from is fixed at the moment. SerializeProductConfiguration takes the folder of the executing assembly, joins Defs.CONFIG_FILENAME to it, and if File.Exists says no, it turns to Environment.CurrentDirectory. Nothing a caller can pass affects either step. The second location also hangs on a process-wide setting, so a host with its own configuration folder can only steer the helper by copying the file or by moving the current directory for everything else in the process.

I want the path to be given at construction. The class loads on the first GetSupportedVpnClients call and keeps the result, so a path passed to that method would be ambiguous: a second call with a different path would either be ignored or need a reload. One path per instance avoids that question. Because the class has no constructor of its own today, adding one that takes a string would remove the implicit parameterless one, so I have to declare that explicitly to keep existing creation code compiling.

A named path should replace the search, not join it as a third candidate. If the named file is missing, quietly loading a different list would hide a configuration mistake, so the fallback must be skipped and the missing file should surface when the helper tries to open it. That means the File.Exists branch runs only when no path was given. The assembly lookup belongs under the same condition: Assembly.Location can be empty for an assembly loaded from memory, and a caller who names a file should not depend on it.

Take an assembly in C:\Host and a wanted file at D:\Settings\clients.xml. Today the first candidate is Defs.CONFIG_FILENAME inside C:\Host, and D:\Settings is never considered. With the path supplied, configFilePath is D:\Settings\clients.xml from the start and neither known folder is examined. Without a path, the first candidate is still the one in C:\Host, followed by the same fallback. A relative path needs care because loading is deferred: clients.xml given while the current directory is C:\App should mean C:\App\clients.xml even if the directory changes before the first load. Calling Path.GetFullPath in the constructor settles that, and it also rejects null or an empty string immediately, which is reasonable since the parameterless constructor already expresses "search for it".

The description at the top of the source states the two-step search as the only behaviour, so it has to mention the named file as well. Tests should pin down that a valid file at an unrelated location is loaded, that a named but missing file fails even when a good one sits beside the assembly, that a relative path survives a change of current directory between construction and first load, and that the parameterless form still prefers the assembly's folder over the fallback.

@@ -1,8 +1,8 @@
 /*
  * Loads the list of supported VPN client definitions from an XML config file and caches it.
  * VpnClientDiscoveryHelper deserializes OpswatShimConfig on the first GetSupportedVpnClients call.
- * It tries the file beside the executing assembly first, then the plug-in folder under the current
- * directory.
+ * A caller may name the config file when creating the helper. Otherwise it tries the file beside the
+ * executing assembly first, then the plug-in folder under the current directory.
  */
 namespace sydeTix.OpswatVpnWrapper
 {
@@ -48,6 +48,22 @@
     public class VpnClientDiscoveryHelper
     {
         private OpswatShimConfig _supportedVpns;
+        // Full path named by the caller; null means the known folders are searched.
+        private readonly string _explicitConfigPath;
+
+        public VpnClientDiscoveryHelper()
+        {
+        }
+
+        /// <summary>
+        /// Reads the definitions from the named file instead of searching the known folders.
+        /// A relative path is resolved here, so a later change of the current directory does not
+        /// affect it.
+        /// </summary>
+        public VpnClientDiscoveryHelper(string configFilePath)
+        {
+            _explicitConfigPath = Path.GetFullPath(configFilePath);
+        }
 
         public OpswatShimConfig GetSupportedVpnClients()
         {
@@ -62,10 +78,17 @@
 
         private void SerializeProductConfiguration()
         {
-            string dllPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string configFilePath = Path.Combine(dllPath, Defs.CONFIG_FILENAME);
+            string dllPath;
+            string configFilePath = _explicitConfigPath;
 
-            if (!File.Exists(configFilePath))
+            if (null == _explicitConfigPath)
+            {
+                dllPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                configFilePath = Path.Combine(dllPath, Defs.CONFIG_FILENAME);
+            }
+
+            // A file named by the caller is never replaced by the fallback, even when it is missing.
+            if (null == _explicitConfigPath && !File.Exists(configFilePath))
             {
                 //The config file is not there in OMA and it's in common location
                 dllPath = Environment.CurrentDirectory;
